Every request in the login flow is created with a fixed 120-second timeout, and the code driving the login cannot change that. A login screen that wants to give up sooner on a dead connection, or wait longer on a slow one, has no way to ask for it.

Let the account object carry an adjustable timeout, in seconds, for its login requests: account lookup, token, password creation, password login and Mars token login. Refuse values that make no sense as a duration. Anyone who sets nothing must still get 120 seconds, and redeem code requests keep their present timeout.

The five methods that serve a login, AskLoginAcc, AskLoginToken, AskPasswordCreate, AskPasswordLogin and AskMarsTokenLogin, all begin the same way: they call CreateManagedAsyncOp on the AsyncOpManager singleton and pass the literal 120f. The opening comment describes that figure as a 120-second timeout. No parameter or property feeds it, so whoever starts a login gets two minutes per request whether that suits the moment or not.

This matters most for login because the requests come in sequence. LoginManager calls all five of these methods, and it uses the Auid it receives from AskLoginAcc for AskLoginToken. With the literal in place, two consecutive requests that each run close to their limit can hold a player for nearly 240 seconds. A login screen may reasonably want a much shorter limit, and a player on a poor connection may need a longer one. Neither can be expressed today.

I want the setting to live on the account object. LoginManager already takes its PlayerAcc from PlayerData and makes its login calls on that object, so one assignment before the flow starts covers every step. LoginDevice sets the precedent: it is a plain value held in the instance, next to Acc, Auid and Pwd, which go to ClientPrefs. The new LoginTimeout belongs with LoginDevice, because it describes how this session should behave and is not something to remember between runs. Keeping it out of ClientPrefs also means no saved data changes shape.

The obvious alternative is a timeout argument on each method. That spreads one decision over five signatures, and every caller would have to repeat the number at each step. The generated wrapper for scripts also calls these methods with their current arguments, so I prefer to leave the signatures alone. With a property, every existing call compiles as it stands and means what it meant before.

I also considered pulling the creation call into one generic helper that supplies the timeout. It would shorten the methods, but the helper would have to repeat whatever type constraints CreateManagedAsyncOp declares, and those would need checking first. The gain is small for five one-line calls, so each method simply passes LoginTimeout where it passed 120f.

The scope is deliberately the login flow and not every account request. Redeeming a code is a separate action that a player starts on its own, and a short limit chosen to make login fail quickly should not cut off a code submission as a side effect. Those requests stay at 120 seconds. The opening comment currently says that every Ask or Submit method uses 120 seconds, which stops being true, so it has to name the five login requests and say what the redeem requests get. It should also mention that LoginTimeout, like LoginDevice, lives only in this object.

AskPasswordCreate deserves a word, since its name does not say login. LoginManager calls it with playerAcc.Auid as part of the same flow, so leaving it at a fixed 120 seconds would let one step ignore the limit that the others respect. I include it for that reason.

The default is the number in use now. I expose it as the constant DefaultLoginTimeout so that code which shortens the limit for one attempt can put it back without repeating 120 itself. The backing field starts from that constant. On a fresh PlayerAcc, AskLoginAcc(3, duid) creates its request with 120f under the present lines and with 120f under the new ones, so nothing moves for callers that never touch the property.

With the property set to 15f, the same AskLoginAcc(3, duid) creates its request with 15f, and so does a following AskLoginToken(3, auid, duid). Under the present lines both get 120f, and there is nothing to assign that would alter it. Going the other way, 300f gives each request five minutes. The limit applies to each request separately and not to the login as a whole: two steps at 15f can still take close to 30 seconds together. An overall deadline would need a clock and a notion of when a login begins, which this class does not have, so the property comment speaks of each request.

Timing of the assignment also needs stating. The methods read the property when they create the request and hand over a plain float, so changing LoginTimeout later reaches only requests created afterwards. One that is already running keeps the value it was given. I put that in the property comment, because a caller might otherwise expect to shorten a request it is already waiting on.

An adjustable number can be set wrongly, which the literal never could. Zero, negative values, NaN and infinity are not usable durations, and what AsyncOpManager would do with them is not something I want to depend on. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 0f after 15f throws, and the next login request still gets 15f. The test is written as a negated greater-than, because every ordered comparison with NaN is false and a plain check for zero or less would let it through; infinity needs its own check. Clamping silently would hide the caller's mistake, so I prefer the exception. It needs the System namespace, which joins the other using lines.

Everything after creation keeps its order. Each method still calls Execute only when request.Error is null, with the same arguments in the same positions, and the returned types are untouched. The script wrapper keeps working for the calls it already makes, though it probably has to be regenerated before scripts can see the new property.

Tests should pin down that a new PlayerAcc reports 120f, that 15f is read back after being set, and that 0f, -1f, float.NaN and float.PositiveInfinity each throw while the earlier value survives. If the manager can be observed in a test, two further cases are worth having: all five login methods create their request with the configured number, and a redeem request created on the same instance still gets 120 seconds. Setting the value on one PlayerAcc and reading 120f from another confirms that it is not shared.

@@ -1,10 +1,13 @@
 /*
  * Front end for the account web requests. Each Ask or Submit method creates a managed request
- * through the AsyncOpManager singleton with a 120-second timeout, starts it only if creation left
- * no error, and returns it so the caller can poll or read its result. The saved account name,
- * account UID and password are read and written straight through ClientPrefs. LoginDevice lives
- * only in this object.
+ * through the AsyncOpManager singleton, starts it only if creation left no error, and returns it
+ * so the caller can poll or read its result. The five requests of the login flow (AskLoginAcc,
+ * AskLoginToken, AskPasswordCreate, AskPasswordLogin and AskMarsTokenLogin) are created with
+ * LoginTimeout; the redeem code requests always get 120 seconds. The saved account name, account
+ * UID and password are read and written straight through ClientPrefs. LoginDevice and LoginTimeout
+ * live only in this object.
  */
+using System;
 using Game.Core.Async;
 using Game.Core.Common;
 using UnityEngine;
@@ -28,6 +31,37 @@
         /// Unlike the properties above, this value is held only in this instance.
         /// </summary>
         public int LoginDevice { get; set; }
+
+        /// <summary>
+        /// Timeout in seconds that login requests get until LoginTimeout is set. Assign it to
+        /// LoginTimeout to undo an earlier change.
+        /// </summary>
+        public const float DefaultLoginTimeout = 120f;
+
+        private float _loginTimeout = DefaultLoginTimeout;
+
+        /// <summary>
+        /// Timeout in seconds for each request of the login flow. It applies to every request
+        /// separately, not to the login as a whole. A request takes the value when it is created,
+        /// so a later change does not reach one that is already running. Like LoginDevice, the
+        /// value is held only in this instance. The redeem code requests do not use it.
+        /// </summary>
+        public float LoginTimeout
+        {
+            get
+            {
+                return _loginTimeout;
+            }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "LoginTimeout must be a positive, finite number of seconds.");
+
+                _loginTimeout = value;
+            }
+        }
+
         public string Duid
         {
             get
@@ -38,20 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the account for a server and device. Part of the login flow, so the request is
+        /// created with LoginTimeout.
+        /// </summary>
         public AskLoginAccRequest AskLoginAcc(int sid, string duid)
         {
             // The request is returned even when creation set Error and Execute was skipped.
             // Callers must check Error before they wait for or read the result.
-            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskLoginAccRequest>(120f);
+            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskLoginAccRequest>(LoginTimeout);
             if (request.Error == null)
                 request.Execute(sid, duid);
 
             return request;
         }
 
+        /// <summary>
+        /// Asks for the login token of an account on a server. Part of the login flow, so the
+        /// request is created with LoginTimeout.
+        /// </summary>
         public AskLoginTokenRequest AskLoginToken(int sid, string auid, string duid)
         {
-            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskLoginTokenRequest>(120f);
+            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskLoginTokenRequest>(LoginTimeout);
             // The argument order (sid, auid, duid) must match the casts in
             // AskLoginTokenRequest.OnExecute.
             if (request.Error == null)
@@ -89,18 +131,26 @@
             return request;
         }
 
+        /// <summary>
+        /// Asks for a password to be created for an account. LoginManager does this while logging
+        /// in, so the request is created with LoginTimeout like the other login steps.
+        /// </summary>
         public AskPasswordCreateRequest AskPasswordCreate(string auid)
         {
-            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskPasswordCreateRequest>(120f);
+            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskPasswordCreateRequest>(LoginTimeout);
             if (request.Error == null)
                 request.Execute(auid);
 
             return request;
         }
 
+        /// <summary>
+        /// Logs in with an account name and password. Part of the login flow, so the request is
+        /// created with LoginTimeout.
+        /// </summary>
         public AskPasswordLoginRequest AskPasswordLogin(string duid , string acc, string pwd)
         {
-            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskPasswordLoginRequest>(120f);
+            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskPasswordLoginRequest>(LoginTimeout);
             // Here the device UID comes first, (duid, acc, pwd), unlike the login methods above.
             if (request.Error == null)
                 request.Execute(duid, acc, pwd);
@@ -108,9 +158,13 @@
             return request;
         }
 
+        /// <summary>
+        /// Logs in to a server with a Mars token. Part of the login flow, so the request is
+        /// created with LoginTimeout.
+        /// </summary>
         public AskMarsTokenLoginRequest AskMarsTokenLogin(int sid, string duid, string marsToken)
         {
-            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskMarsTokenLoginRequest>(120f);
+            var request = SingletonBase<AsyncOpManager>.Instance.CreateManagedAsyncOp<AskMarsTokenLoginRequest>(LoginTimeout);
             // Same pattern as the others: an error-free request starts with (sid, duid, marsToken)
             // and is returned whatever its state.
             if (request.Error == null)
